The context menu helpers only find items that sit directly in a menu. Anything placed in a submenu is never found. Checking, unchecking, enabling or disabling such an item by name silently does nothing, so nested entries cannot be kept in step with the pane state.

The lookup by name should also reach items inside submenus, at any depth. An item at the top level must still win over a nested item with the same name, so menus that work today behave exactly as before. A missing menu or item should still be a quiet no-op.

All four public methods in Update go through GetContextMenuItem, and only that method decides which item is touched. Today it loops once over menu.Items. It takes the first entry that is a MenuItem whose Name equals menuItemName, and it never looks at that item's own Items. Its doc comment says so directly: only direct children are scanned, so items in submenus are never found. Suppose a menu is later grouped into submenus, for example a "Titelleiste_anzeigen" entry moved under a parent entry. Then SetContextMenuChecked gets null back, its null check swallows it, and the checkmark stays stale. Nothing reports the miss, because quietly ignoring missing items is the documented contract.

The fix belongs in GetContextMenuItem and nowhere else. The four public methods differ only in what they do with the item they get back: the checked variants respect IsCheckable, and the enabled variants do not. That split is deliberate and documented in their comments, so I leave it alone. If the lookup can see into submenus, every caller benefits at once. That includes the variants that loop over combinations.Menus, where a menu lacking the item is skipped just as before.

The key question is the search order. A depth-first walk is the obvious recursive shape, but it would change existing results. If an early top-level entry has a nested child with the same Name as a later top-level entry, depth-first would return the nested child. The current code returns the top-level one. Names built in code, as opposed to XAML, are not forced to be unique, so I cannot rule this out. A level-order walk keeps the old answer for every menu where a top-level match exists. I use a Queue of item collections, seeded with menu.Items. I dequeue one collection and scan it in order. I stop at the first match, and otherwise I enqueue the Items of every MenuItem that HasItems. The first level is scanned completely, in the same order, before anything nested is looked at. So wherever the old loop found something, the new loop finds the same object.

I queue the collections as the non-generic IEnumerable instead of as ItemsControl. This keeps the type names to what the file already uses beside Telerik.Windows.Controls, plus types from the System.Collections namespaces, so no new name can clash. Both menu.Items and MenuItem.Items enumerate as objects, which matches the existing foreach over Object. This needs two usings, System.Collections and System.Collections.Generic. Entries that are not MenuItems, such as separators or plain objects, are skipped as before and never descended into. The while loop ends as soon as checkableMenuitem is set, because the break only leaves the inner foreach. A null menu still returns null without building a queue. A cycle cannot occur, because an element in the logical tree has a single parent, so each submenu is visited once.

Take a concrete case. A menu has top-level items "Sichtbar" and "Ansicht", and "Ansicht" contains a checkable "Titelleiste_anzeigen". Call SetContextMenuChecked(view, true, "Titelleiste_anzeigen", combinations). Today the single pass finds no match, the method returns null, and IsChecked stays whatever it was. With the new lookup, the first level again has no match, but "Ansicht" HasItems, so its collection is queued. The second level yields "Titelleiste_anzeigen", and IsChecked becomes true. A call for "Sichtbar" gives the same item under both versions, because it is found in the first level before any submenu is opened.

Now a collision case. The top level holds "Ansicht" (with a nested "Sichtbar") followed by a top-level "Sichtbar". Both the old and the new lookup return the top-level "Sichtbar". A depth-first search would have returned the nested one, and that is the reason I rejected it. If two nested items at the same depth share a name, the one under the earlier parent wins, following menu order.

Callers currently pass names like "Sichtbar", "Titelleiste_anzeigen", "Layout_einfrieren", "Schwebend" and "Loeschen". These are probably all top-level entries today, so their results stay the same. The one visible difference is intended. A menu that has such a name only inside a submenu now gets that item updated instead of skipped. This matters most for SetContextMenusEnabled with "Loeschen" or "Schwebend" during a layout freeze, where a nested entry would otherwise stay clickable.

Some comments become imprecise and need updating. The file header should say the lookup also searches submenus. The doc comment of GetContextMenuItem must drop the claim that submenu items are never found and describe the level-order precedence. The note in SetContextMenusChecked about skipping a menu should say the item is missing at every level. I add the same note to SetContextMenusEnabled. The remark that non-checkable items keep their state is still true and stays.

Tests should pin down several things. A top-level item is still found and updated. An item two levels deep is checked and enabled. A name shared by a top-level item and an earlier nested item resolves to the top-level one. A non-checkable nested item ignores the checked variants but follows the enabled ones. A separator between entries is passed over. A menu without the name anywhere is left untouched while other menus in combinations.Menus are still updated. A null menu from GetMenuForAddIn still does nothing.

@@ -1,10 +1,13 @@
 /*
  * Sets the checked or enabled state of one named context menu item, either in the menu belonging
  * to a single add-in view or in every menu held by an AddInPaneCombinations. Each public method
- * finds the item through GetContextMenuItem, which matches on the item's Name. When a menu or an
- * item is missing, nothing happens and no error is raised.
+ * finds the item through GetContextMenuItem, which matches on the item's Name and searches the
+ * submenus of a menu as well as its top level. When a menu or an item is missing, nothing happens
+ * and no error is raised.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,21 +19,36 @@
     public static class Update
     {
         /// <summary>
-        /// Returns the first top-level MenuItem whose Name equals menuItemName, or null if the menu
-        /// is null or no item matches. Only direct children are scanned, so items in submenus are
-        /// never found.
+        /// Returns the MenuItem whose Name equals menuItemName, or null if the menu is null or no
+        /// item matches at any depth. Items are searched level by level: all direct children of
+        /// the menu first, in menu order, then the items of their submenus, and so on. A top-level
+        /// match therefore always wins over a nested item with the same Name. Entries that are not
+        /// MenuItems, such as separators, are passed over and not descended into.
         /// </summary>
         private static MenuItem GetContextMenuItem(ContextMenu menu, String menuItemName)
         {
             MenuItem checkableMenuitem = null;
             if (menu != null)
-                foreach (Object o in menu.Items)
-                    if (o is MenuItem)
-                        if ((o as MenuItem).Name == menuItemName)
+            {
+                Queue<IEnumerable> pending = new Queue<IEnumerable>();
+                pending.Enqueue(menu.Items);
+                while (checkableMenuitem == null && pending.Count > 0)
+                {
+                    IEnumerable level = pending.Dequeue();
+                    foreach (Object o in level)
+                        if (o is MenuItem)
                         {
-                            checkableMenuitem = o as MenuItem;
-                            break;
+                            if ((o as MenuItem).Name == menuItemName)
+                            {
+                                checkableMenuitem = o as MenuItem;
+                                break;
+                            }
+                            // Remember the submenu; it is only scanned after the current level.
+                            if ((o as MenuItem).HasItems)
+                                pending.Enqueue((o as MenuItem).Items);
                         }
+                }
+            }
             return checkableMenuitem;
 
         }
@@ -47,8 +65,8 @@
         }
         public static void SetContextMenusChecked(bool shallCheck, string menuItemName, AddInPaneCombinations combinations)
         {
-            // A menu in the collection that lacks the named item is skipped, and the loop goes on
-            // to the next menu.
+            // A menu in the collection that lacks the named item at every level is skipped, and
+            // the loop goes on to the next menu.
             foreach (ContextMenu menu in combinations.Menus)
             {
                 MenuItem item = GetContextMenuItem(menu, menuItemName);
@@ -71,6 +89,7 @@
 
         public static void SetContextMenusEnabled(bool shallEnable, string menuItemName, AddInPaneCombinations combinations)
         {
+            // As with the checked variant, a menu lacking the named item at every level is skipped.
             foreach (ContextMenu menu in combinations.Menus)
             {
                 MenuItem item = GetContextMenuItem(menu, menuItemName);
